The quote model factory turns one quote at a time into a model, whether for the admin side, for the customer summary or for the customer's approval form. A page that has to show a handful of chosen quotes together, such as a comparison or a combined approval page, must write its own loop for each of these. Let callers hand over several quotes and get back the matching models, one per quote and in the order given, for all three kinds. Existing calls and the existing factory class must keep working as they are.

Three members matter here: PrepareElevQuoteModelAsync, PrepareCustomerMiniModelAsync and PrepareElevQuoteForCustomerModelAsync. Each takes a model and a single elev_quote and returns a single model. Code that already holds several quotes and wants their models has to create a list, loop, await and collect, and it has to do so again for every kind of model it needs. The contract says nothing about how such a set should be prepared, so each page would settle order and handling for itself.

I want one plural member next to each of the three: PrepareElevQuoteModelsAsync, PrepareCustomerMiniModelsAsync and PrepareElevQuoteForCustomerModelsAsync. Each takes the quotes and returns an IList of the same model type its singular neighbour gives. I prefer separate names to overloads because callers already pass a literal null as the first argument to the singular methods, and I don't want overload resolution to become a question there. I leave the create form alone: it concerns one new quote and where its form goes back to, so a set of them has no clear meaning.

The interface has an implementing class, and a plain new member would stop that class from compiling until it gained a body. So I give the three members default bodies in the interface, written purely in terms of the singular methods. That keeps the rule in one place: whatever the class does for one quote is what each entry in the list gets. It needs C# 8 and a runtime that supports default interface members; the plugin probably targets one, given its async nopCommerce style, but the project file still has to be checked. Default members are reachable only through the interface type, which suits the controller, since it holds the factory as IElevQuoteModelFactory.

The bodies pass null as the model, the way the controller already calls all three singular methods when it starts from a quote, and leave excludeProperties at its default of false where it exists. I await the quotes one after another and avoid Task.WhenAll, because the singular methods probably go to services that share request-scoped state, and overlapping calls on that are asking for trouble. The parameter is an IList and not an IEnumerable for a related reason: a lazy query could still be reading while the loop awaits other work, whereas a list is already loaded. It also gives me Count to size the result.

Take two quotes A and B for a comparison. Today the caller awaits PrepareElevQuoteModelAsync(null, A), then the same with B, and assembles the pair. With the new member it passes a list of A and B and receives a list with Count 2, where index 0 comes from A and index 1 from B. An empty list gives an empty list, and no singular method is called.

The customer summaries need one decision. If A and B belong to the same customer, PrepareCustomerMiniModelsAsync still returns two entries. Folding them into one would break the match by position between quotes and summaries, and a page that wants distinct customers can reduce the list itself. I state this in the summary comment so nobody takes the repetition for a mistake. If preparing one quote throws, the exception reaches the caller and no partial list is returned. The new members also do no less work than a loop would; the gain is a shared contract, and the class can supply its own version later if bulk loading becomes worthwhile.

A test should use a small hand-written implementation of the interface that records the quotes it receives, since a mocking library may replace default bodies with empty results. It should pin down that each plural member calls its own singular counterpart once per quote, with a null model, that the order holds for A, B and for B, A, that two quotes of one customer yield two summaries, and that an empty list yields an empty result. The only other thing needed is the import for the generic collection types.

@@ -1,6 +1,7 @@
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
 using Nop.Plugin.FenriNia.Eevator.Models.Public;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Factories
@@ -34,6 +35,20 @@
         Task<ElevQuoteModel> PrepareElevQuoteModelAsync(ElevQuoteModel model, elev_quote elevQuote, bool excludeProperties = false);
 
         /// <summary>
+        /// Prepare the elev quote models of several quotes, one per quote and in the same order
+        /// </summary>
+        /// <param name="elevQuotes">Elev quotes</param>
+        /// <returns>Elev quote models</returns>
+        async Task<IList<ElevQuoteModel>> PrepareElevQuoteModelsAsync(IList<elev_quote> elevQuotes)
+        {
+            var models = new List<ElevQuoteModel>(elevQuotes.Count);
+            foreach (var elevQuote in elevQuotes)
+                models.Add(await PrepareElevQuoteModelAsync(null, elevQuote));
+
+            return models;
+        }
+
+        /// <summary>
         /// Prepare customer mini model
         /// </summary>
         /// <param name="model">Customer mini model</param>
@@ -41,6 +56,20 @@
         /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
         /// <returns>Customer mini model</returns>
         Task<CustomerMiniModel> PrepareCustomerMiniModelAsync(CustomerMiniModel model, elev_quote elevQuote, bool excludeProperties = false);
+
+        /// <summary>
+        /// Prepare the customer mini models of several quotes, one per quote and in the same order, also where quotes share a customer
+        /// </summary>
+        /// <param name="elevQuotes">Elev quotes</param>
+        /// <returns>Customer mini models</returns>
+        async Task<IList<CustomerMiniModel>> PrepareCustomerMiniModelsAsync(IList<elev_quote> elevQuotes)
+        {
+            var models = new List<CustomerMiniModel>(elevQuotes.Count);
+            foreach (var elevQuote in elevQuotes)
+                models.Add(await PrepareCustomerMiniModelAsync(null, elevQuote));
+
+            return models;
+        }
 
         /// <summary>
         /// Prepare the model of a new quote from its first values, with where its form goes back to
@@ -61,5 +90,19 @@
         /// Prepare the quote model of the customer's approval form
         /// </summary>
         Task<ElevQuoteModel> PrepareElevQuoteForCustomerModelAsync(ElevQuoteModel model, elev_quote elevQuote);
+
+        /// <summary>
+        /// Prepare the quote models of the customer's approval form for several quotes, one per quote and in the same order
+        /// </summary>
+        /// <param name="elevQuotes">Elev quotes</param>
+        /// <returns>Elev quote models</returns>
+        async Task<IList<ElevQuoteModel>> PrepareElevQuoteForCustomerModelsAsync(IList<elev_quote> elevQuotes)
+        {
+            var models = new List<ElevQuoteModel>(elevQuotes.Count);
+            foreach (var elevQuote in elevQuotes)
+                models.Add(await PrepareElevQuoteForCustomerModelAsync(null, elevQuote));
+
+            return models;
+        }
     }
 }
